ADC750 conversion is uneven between its two directions. A count taken at Gain_20 converts to volts, but a voltage at Gain_20 is rejected as an unsupported gain. The generic raw/real conversions that take a single value always throw, because there is nowhere to state the gain, and asking for the minimum raw value throws as well. Both directions should support the same gains, the minimum raw value should be 0, and code that works at one known gain should be able to use the generic conversions. Existing results, messages and the refusal when no gain is known must stay.

The two static conversions each carry their own switch over the gain. ToRealValueStatic handles Gain_1, Gain_2andHalf, Gain_5, Gain_10, Gain_20 and Gain_100. ToRawValueStatic handles the same names except Gain_20, which falls to the default branch and throws an ApkException saying the gain value is not supported. Nothing about the arithmetic makes Gain_20 harder in that direction, so this looks like a case that one list received and the other did not.

I could simply write the sixth case into the second switch. That closes the hole but leaves its cause in place: two lists of gains, each restating the same span formula with different divisors. What actually differs per gain is one number, the factor that divides the 20 V scale. I therefore want one private-to-the-assembly lookup, GetGainFactor, and one formula in each direction.

The risk in folding the cases together is a shift in the last bits of existing results. The delicate case is Gain_100, which today computes the fraction times 2, then divides by 10. If I precomputed a span of 0.2 and multiplied by it, some counts could round differently. Multiplying by VoltageScale first and dividing by the factor afterwards avoids that. The fraction is a count over 65536 and its product with 20 is exact in a double, so the single division rounds the same true quotient that the present code rounds. For the other gains the quotient is itself exact.

The offset behaves the same way. 20 / 100 and 2 / 10 are the same real number, so they round to the same double, and halving adds no error. For the voltage-to-count direction the present expressions are already the voltage plus half the span, divided by the span, so a local span variable reproduces them exactly.

Take Gain_20 with 0.25 V. Under the present lines ToRawValueStatic throws. Under the new ones the span is 20 / 20 = 1 V, the fraction is (0.25 + 0.5) / 1 = 0.75, and the result is 49152. Going back, count 49152 gives 0.75 * 20 / 20 - 0.5 = 0.25 V, which is also what the present count-to-volts case returns.

The error text needs care, because the two directions name themselves differently in it: one starts with Adc750Convert.ToRealValue and the other with Adc750Convert.ToRawValue. A shared lookup with one fixed message would change at least one of them. Passing the caller's name into the lookup keeps both strings and the ApkException type as they are.

The second problem is the generic pair, RawDataToRealValue and RealToRawDataValue. Each receives one object and forwards it, and overload resolution picks the single-object overload rather than the params one. Those single-object overloads throw unconditionally. Given their signature that is honest: a count of 49152 means 5 V at Gain_1 and 0.25 V at Gain_20, so without a gain there is no right answer.

Defaulting to Gain_1 would make the calls succeed, but it would return wrong voltages silently for every other gain, which is worse than an exception. The gain has to come from whoever creates the converter. The plain Adc750Convert therefore goes on refusing, and a converter constructed for a particular gain answers.

I considered putting an optional gain field on Adc750Convert itself. The class is marked Serializable, and instances may well be stored along with measurement data, which I would have to check. A new field there would alter what gets written for an existing type. A derived class, Adc750FixedGainConvert, holds the field instead, so the serialized shape of Adc750Convert does not move, and the new type is Serializable in its own right and keeps its gain.

To connect the two, the single-object ToRealValue and ToRawValue become virtual and the derived class overrides them. The generic pair then needs no code of its own, since its forwarding call reaches the override. It also means that calling the single-object overload directly on a fixed-gain converter agrees with calling the generic method, which would not hold if only the generic pair were overridden. With Gain_5, RawDataToRealValue(49152) throws today on the only converter there is; on the fixed-gain converter it gives 0.75 * 20 / 5 - 2 = 1 V, and RealToRawDataValue(1.0) gives 49152 back as a boxed int.

The constructor runs the gain through the same lookup and ignores the number it returns. An unsupported gain is then reported where it is chosen, not at the first sample. The overloads that take an explicit gain keep using the gain they are given, even on a fixed-gain converter, and the class comment says so. The ADC750 window creates a plain Adc750Convert and passes an int count with a gain each time, so it compiles against the same overload and gets the same volts.

MinimumRawData throws a bare Exception claiming it is not implemented, next to a MaximumRawData that works. The raw scale starts at zero, which maps to the bottom of the span, so it should return 0, boxed as an int like its neighbour. MaximumRawData returns 65536, one above the largest 16-bit count, and I leave that alone because other code may scale by it. I also leave the voltage-to-count direction unclamped: a voltage outside the span still yields a count outside the range, and the fixed-gain converter follows the same rule so that the two never disagree.

Tests should pin every supported gain in both directions, with count 0 giving minus half the span and count 32768 giving 0 V. A round trip at Gain_100 should allow a difference of one count, since the int cast truncates and 0.2 is not exact in binary. Count-to-volts at Gain_100 is worth comparing for equality against the old expression over all 65536 counts, because that is where a careless rearrangement would show. Beyond that, I would check both messages for an undefined gain, that the plain converter still throws from the generic pair, that a fixed-gain converter answers there and rejects an undefined gain on construction, and that MinimumRawData is 0. The comments that describe the generic pair as always throwing, and the one about gains lacking a case, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * scales the count to a fraction of 65536 and maps it onto a span centred on zero, whose width is
  * 20 V divided by the gain. ToRawValueStatic applies the inverse and truncates the result to int.
  * The instance and params overloads only unpack their arguments and forward to these two static
- * methods, and a small converter gives EmbAdcDataPoint a fixed display name in property grids.
+ * methods. Adc750FixedGainConvert holds one gain, so it can also convert a sample that arrives
+ * without its gain. A small converter gives EmbAdcDataPoint a fixed display name in property grids.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,33 @@
         /// raw 65535 sits one step below it.
         /// </summary>
         private const int MaxRawValue = 0x10000;
+        private const int MinRawValue = 0; // bottom of the span
+
+        /// <summary>
+        /// The factor by which a gain divides VoltageScale. Both conversion directions use this
+        /// list, so they support the same gains. The caller name starts the exception text.
+        /// </summary>
+        internal static double GetGainFactor(Adc750.HighSpeedAdcGain gain, string caller)
+        {
+            switch (gain)
+            {
+                case Adc750.HighSpeedAdcGain.Gain_1:
+                    return 1;
+                case Adc750.HighSpeedAdcGain.Gain_2andHalf:
+                    return 2.5;
+                case Adc750.HighSpeedAdcGain.Gain_5:
+                    return 5;
+                case Adc750.HighSpeedAdcGain.Gain_10:
+                    return 10;
+                case Adc750.HighSpeedAdcGain.Gain_20:
+                    return 20;
+                // The span is 20 / 100 = 0.2 V, so Gain_100 covers -0.1 V to just under +0.1 V.
+                case Adc750.HighSpeedAdcGain.Gain_100:
+                    return 100;
+                default:
+                    throw new ApkException(caller + ": Gain value is not supported");
+            }
+        }
 
         public static double ToRealValueStatic(int rawValue, Adc750.HighSpeedAdcGain gain)
         {
@@ -56,25 +84,9 @@
             // 65535 gives about 9.9997 V.
             double fRealValue = (double)rawValue/(double)MaxRawValue;
 
-            switch (gain)
-            {
-                case Adc750.HighSpeedAdcGain.Gain_1:
-                    return (fRealValue * VoltageScale) - (VoltageScale / 2);
-                case Adc750.HighSpeedAdcGain.Gain_2andHalf:
-                    return (fRealValue * (VoltageScale / 2.5)) - ((VoltageScale / 2.5) / 2);
-                case Adc750.HighSpeedAdcGain.Gain_5:
-                    return (fRealValue * (VoltageScale / 5)) - ((VoltageScale / 5) / 2);
-                case Adc750.HighSpeedAdcGain.Gain_10:
-                    return (fRealValue * (VoltageScale / 10)) - ((VoltageScale / 10) / 2);
-                case Adc750.HighSpeedAdcGain.Gain_20:
-                    return (fRealValue * (VoltageScale / 20)) - ((VoltageScale / 20) / 2);
-                // The span is 20 / 10 / 10 = 0.2 V, so Gain_100 covers -0.1 V to just under +0.1
-                // V.
-                case Adc750.HighSpeedAdcGain.Gain_100:
-                    return (fRealValue * (VoltageScale / 10) / 10) - ((VoltageScale / 10) / 10 / 2);
-                default:
-                    throw new ApkException("Adc750Convert.ToRealValue: Gain value is not supported");
-            }
+            double factor = GetGainFactor(gain, "Adc750Convert.ToRealValue");
+            // Multiply before dividing: the product is exact, so only the division can round.
+            return (fRealValue * VoltageScale / factor) - (VoltageScale / factor / 2);
         }
         public double ToRealValue(int rawValue, Adc750.HighSpeedAdcGain gain)
         {
@@ -84,36 +96,12 @@
         /// <summary>
         /// At Gain_1, 0 V gives (0 + 10) / 20 = 0.5, times 65536 = 32768. The cast truncates toward
         /// zero and nothing is clamped, so voltages outside the span give counts below 0 or above
-        /// 65536. Gains without a case here throw ApkException.
+        /// 65536. Gains unknown to GetGainFactor throw ApkException.
         /// </summary>
         public static int ToRawValueStatic(double realValue, Adc750.HighSpeedAdcGain gain)
         {
-            double fRawValue;
-            switch (gain)
-            {
-                case Adc750.HighSpeedAdcGain.Gain_1:
-                    fRawValue = (realValue + (VoltageScale / 2))/VoltageScale;
-                    break;
-
-                case Adc750.HighSpeedAdcGain.Gain_2andHalf:
-                    fRawValue = (realValue + ((VoltageScale / 2.5)/2))/(VoltageScale / 2.5);
-                    break;
-
-                case Adc750.HighSpeedAdcGain.Gain_5:
-                    fRawValue = (realValue + ((VoltageScale / 5) / 2)) / (VoltageScale / 5);
-                    break;
-
-                case Adc750.HighSpeedAdcGain.Gain_10:
-                    fRawValue = (realValue + ((VoltageScale / 10) / 2)) / (VoltageScale / 10);
-                    break;
-
-                case Adc750.HighSpeedAdcGain.Gain_100:
-                    fRawValue = (realValue + ((VoltageScale / 10) / 10 / 2)) / (VoltageScale / 10 / 10);
-                    break;
-
-                default:
-                    throw new ApkException("Adc750Convert.ToRawValue: Gain value is not supported");
-            }
+            double span = VoltageScale / GetGainFactor(gain, "Adc750Convert.ToRawValue");
+            double fRawValue = (realValue + (span / 2)) / span;
             return (int)(fRawValue * (double)MaxRawValue);
         }
         public int ToRawValue(double realValue, Adc750.HighSpeedAdcGain gain)
@@ -121,7 +109,10 @@
             return ToRawValueStatic(realValue, gain);
         }
 
-        public object ToRawValue(object realValue)
+        /// <summary>
+        /// A voltage alone does not tell the gain, so only a converter that holds one supports this.
+        /// </summary>
+        public virtual object ToRawValue(object realValue)
         {
             throw new ApkException("ADC750Convert.ToRawValue(object realValue): Interface function is not supported");
         }
@@ -137,7 +128,10 @@
             return ToRawValueStatic(realValue, gain);
         }
 
-        public double ToRealValue(object rawSample)
+        /// <summary>
+        /// A count alone does not tell the gain, so only a converter that holds one supports this.
+        /// </summary>
+        public virtual double ToRealValue(object rawSample)
         {
             throw new ApkException("ADC750Convert.ToRealValue(object rawSample): : Interface function is not supported");
         }
@@ -155,7 +149,7 @@
 
         /// <summary>
         /// With one object argument this call binds to ToRealValue(object), not to the params
-        /// overload, so it throws ApkException.
+        /// overload, so it throws ApkException unless a derived converter supplies the gain.
         /// </summary>
         public override double RawDataToRealValue(object rawData)
         {
@@ -163,7 +157,8 @@
         }
 
         /// <summary>
-        /// This call likewise binds to ToRawValue(object) and throws ApkException.
+        /// This call likewise binds to ToRawValue(object) and throws ApkException unless a derived
+        /// converter supplies the gain.
         /// </summary>
         public override object RealToRawDataValue(object realValue)
         {
@@ -174,7 +169,8 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Returns the boxed int 0, the count at the bottom of the span.
+                return Adc750Convert.MinRawValue;
             }
         }
         public override object MaximumRawData
@@ -188,4 +184,39 @@
 
     }
 
+    /// <summary>
+    /// Converter for samples that all share one gain, which makes RawDataToRealValue and
+    /// RealToRawDataValue usable. Overloads that take a gain still use the one they are given.
+    /// </summary>
+    [Serializable]
+    public class Adc750FixedGainConvert : Adc750Convert
+    {
+        private readonly Adc750.HighSpeedAdcGain _gain;
+
+        public Adc750FixedGainConvert(Adc750.HighSpeedAdcGain gain)
+        {
+            // Rejects an unsupported gain here rather than at the first sample.
+            GetGainFactor(gain, "Adc750FixedGainConvert");
+            _gain = gain;
+        }
+
+        public Adc750.HighSpeedAdcGain Gain
+        {
+            get
+            {
+                return _gain;
+            }
+        }
+
+        public override object ToRawValue(object realValue)
+        {
+            return ToRawValueStatic(Convert.ToDouble(realValue), _gain);
+        }
+
+        public override double ToRealValue(object rawSample)
+        {
+            return ToRealValueStatic(Convert.ToInt32(rawSample), _gain);
+        }
+    }
+
 }
